Taking an object from the pool repeats the idle check that HasAvailableInstances already expresses, and it assigns its result separately in two branches. Make the availability check and the hand-out path read plainly, with one source of truth for "is anything idle". Callers must notice no difference.

HasAvailableInstances wraps a single comparison, _objects.Count > 0, in a full getter block. Instantiate() then spells out the same comparison itself instead of asking the property. It also declares go without a value and fills it in one of two branches: dequeue when something is idle, clone and warn when nothing is. The reader has to follow both branches to see that go is always set, and the rule for "idle" lives in two places that could drift apart.

I make the property expression-bodied and let Instantiate() use it. The method then becomes a straight line: if nothing is idle, clone one, warn and queue it; after that, always dequeue. This matches what the warning says, since the pool really is enlarged before the object is taken. A conditional expression with a separate helper for cloning and warning would also work, but it adds a method for a combined step used only here. The expression body needs C# 6, which the project probably allows; that is worth checking against its language setting.

The clone sits in the queue only until the next statement, so it is never left behind as an idle copy. It does not matter if the pool was built with a maximum of 0, because this path does not consult the maximum, as the existing comment says. I keep the warning ahead of the enqueue, so HasAvailableInstances is still false while the message is logged, as it is today. The clone needs its own local name, because C# does not let an inner block reuse a name that the enclosing method declares further down.

With two idle objects A and B, queued in that order, both versions return A and leave B. With an empty queue and a template named Enemy, both return a new clone, log "Pool Enemy(Clone) enlarged" and leave the count at 0. A test should pin those two cases, plus HasAvailableInstances being false after the second. MultiObjectPool constructs its pools with a template, prewarm and maximum, and none of that changes.

@@ -55,31 +55,23 @@
     /// <summary>
     /// Indicates whether the pool has non-used objects available
     /// </summary>
-    public bool HasAvailableInstances
-    {
-        get
-        {
-            return _objects.Count > 0;
-        }
-    }
+    public bool HasAvailableInstances => _objects.Count > 0;
 
     /// <summary>
     /// Get a pooled object
     /// </summary>
     public GameObject Instantiate()
     {
-        GameObject go;
-        if (_objects.Count > 0)
-        {
-            go = _objects.Dequeue();
-        }
-        else
+        if (!HasAvailableInstances)
         {
             // Cloned under the inactive root, so even a fresh object is returned inactive. The
             // maximum limits only idle copies, not how many objects exist in total.
-            go = GameObject.Instantiate(_template, PooledObjects.transform);
-            Debug.LogWarning("Pool " + go.name + " enlarged");
+            GameObject extra = GameObject.Instantiate(_template, PooledObjects.transform);
+            Debug.LogWarning("Pool " + extra.name + " enlarged");
+            _objects.Enqueue(extra);
         }
+
+        GameObject go = _objects.Dequeue();
 
         _instances[go] = this;
         return go;
